The device manager tests only try a device of an unknown type while nothing at all is registered. That cannot tell "this type is unknown" from "no kernel is loaded", so a manager that hands out the test kernel's channel to any device that answers would still pass. Please cover the realistic situation: the test kernel is registered and a device with a different type ID answers over TCP. It must be refused with a message naming that ID, and the same manager must still open the right drive afterwards. Existing checks stay as strict as they are.

The weak spot is the test for an unknown device. Just before it starts its stand-in device, it asserts that `IsInterFaceSupported(InterfaceType.TCP_IP)` is false, so the `DeviceManager` has nothing registered for TCP. Then a device answering 99 is started and the manager is expected to fail. The comment there speaks of a type that no loaded kernel knows, but in that state no kernel is loaded at all.

That matters because an empty registry makes two quite different behaviours look identical. A lookup that compares type IDs properly finds nothing for 99. A lookup that ignores the ID and takes whatever signature comes first also finds nothing, because there is no first. Only a registry holding some other device separates the two, and that is the everyday case: a kernel is loaded and the wrong drive answers at the address.

Take 99 as the input. Under the present lines the stand-in answers 99, the registry is empty, and the manager gets no channel whether or not the ID is compared. With the test kernel registered, the correct lookup still yields nothing for 99 and `Open` throws, while a careless one would give an `IpTestTcpChannel` to a foreign drive and the new case would fail. That difference is what I want pinned down.

I keep the existing test as it is, since the empty registry is a legitimate case of its own, and add a theory beside it. It registers the kernel, confirms with `Entry` that the answered ID really has no registration, checks that `CreateIpChannelInstance` builds nothing for it, and then lets a stand-in answer with that ID. The first two checks make a failure easier to place: if the channel lookup is wrong, the test stops before any socket is involved.

I run the theory with 99 and 4713. The first is the number the present unknown-device test uses. The second is the one the test about unresolved connections already treats as having no device, in `CreateDeviceInstance(4713u)`. Two values also make the message check more meaningful, because the text has to contain the ID that the device gave, so a fixed message that happens to mention 99 fails on the second case. I avoid 4712 because that test registers it as a drive with missing types, and using it here as an unregistered ID would be confusing to read.

In the new cases I take the manager from `Factory_TCPComMan` with `Assert.Single` rather than constructing one directly. That is how a caller would normally reach it, and it ties the case to the registration: the manager exists because the kernel is there, yet it must not treat every device as that kernel's. The kernel test already gets its TCP manager the same way, so this adds no new assumption about the property.

The second behaviour worth covering is what happens after a refusal. The comment in the present test says the manager closes the client and throws. If something of the refused attempt stayed behind in the manager, the next `Open` could fail or report the wrong type, and nothing would catch it. So a further test uses one manager instance twice: first against a device answering 99, where it must throw, and then against one answering `IpTestKernel.DeviceTypeID`, where it must return an `IpTestTcpChannel` that reports that ID. Creating a second manager for the second half would defeat the purpose.

These cases need two bits of setup that are awkward today. The stand-in is built with a long constructor call that repeats the address and both ports, and only the final argument, the type ID, ever differs between the two places. With five uses that would become noise hiding the one value that matters, so I put it in a small helper that takes the ID the device answers with. The address and ports remain those from `TestSettings`, and the two existing uses get exactly the same device as before.

The other bit is the kernel registration. Two tests already start with a fresh manager followed at once by `dm.Add(new IpTestKernel())`, and both new ones need the same start. I make that an optional argument of `FreshDeviceManager`, false by default, so the tests that want an empty manager keep calling it as they do. The registration happens after the manager is set as the service's `Devices`, which is the order the two existing tests have now. The kernel test must not use the option, because loading the kernel from its assembly file is the very thing it checks.

In the duplicate-ID test this leaves the sequence intact: the kernel is registered first, then a second signature with the same ID is offered. The comment about the first registration keeping its description stays true. In the test with the missing types, the count of 2 managers still comes from the kernel plus an unresolvable 4712.

One thing to watch is the port. The recovery test starts a second stand-in on the same ports as soon as the first is disposed. The class already binds those ports in more than one test, so releasing them on dispose probably works, but it still has to be checked that the rebinding is quick enough inside a single test. I close the opened channel before its stand-in goes away, so that no live connection is left at the end. The first attempt needs no closing on the test's side, as it never yields a channel.

I limit the refusal cases to TCP. The present comment spells out how the TCP manager treats an unknown type, whereas nothing here states whether the UDP manager throws, returns nothing or behaves otherwise, and I do not want to fix a guess as a requirement. The header comment of the class lists what the tests check, so it has to mention the registered kernel and the opening after a refusal as well.

@@ -3,7 +3,9 @@
  * channels from them. Each test starts from FreshDeviceManager. The first test loads the test
  * kernel from its assembly file and opens TCP and UDP channels against an IpDeviceStandIn that
  * answers with the kernel's type ID. The others check that duplicate or zero IDs are refused, that
- * an unknown type gives no channel, and that a connection whose types do not resolve is left out.
+ * an unknown type gives no channel, with or without the test kernel registered, that a manager
+ * still opens the test drive after it refused another device, and that a connection whose types do
+ * not resolve is left out.
  */
 using System;
 using System.Linq;
@@ -20,14 +22,27 @@
     {
         /// <summary>
         /// A new DeviceManager set as the TestService's Devices, so no registrations carry over
-        /// from an earlier test.
+        /// from an earlier test. It is empty unless <paramref name="withTestKernel"/> asks for the
+        /// test kernel to be registered.
         /// </summary>
-        static DeviceManager FreshDeviceManager()
+        static DeviceManager FreshDeviceManager(bool withTestKernel = false)
         {
             TestService service = TestService.Use();
             DeviceManager dm = new DeviceManager();
             service.Devices = dm;
+            if (withTestKernel)
+            {
+                dm.Add(new IpTestKernel());
+            }
             return dm;
+        }
+
+        /// <summary>
+        /// A device at the address and ports of the TestSettings that answers with the given type ID.
+        /// </summary>
+        static IpDeviceStandIn StandIn(uint deviceTypeID)
+        {
+            return new IpDeviceStandIn(IPAddress.Parse(TestSettings.DeviceAddress), TestSettings.TcpPort, TestSettings.UdpPort, deviceTypeID);
         }
 
         [Fact]
@@ -38,7 +53,7 @@
             dm.Add(typeof(IpTestKernel).Assembly.Location);
             Assert.Equal("IP test drive", dm.Entry(IpTestKernel.DeviceTypeID).Description);
 
-            using (new IpDeviceStandIn(IPAddress.Parse(TestSettings.DeviceAddress), TestSettings.TcpPort, TestSettings.UdpPort, IpTestKernel.DeviceTypeID))
+            using (StandIn(IpTestKernel.DeviceTypeID))
             {
                 ITCPComManager tcp = Assert.Single(dm.Factory_TCPComMan);
                 // The generic factory lookup for TCP/IP yields a manager of the same type as the
@@ -62,8 +77,7 @@
         [Fact]
         public void DeviceWithoutIdOrTwiceRegisteredIsRefusedAndTheFirstKept()
         {
-            DeviceManager dm = FreshDeviceManager();
-            dm.Add(new IpTestKernel());
+            DeviceManager dm = FreshDeviceManager(withTestKernel: true);
             // Same ID as the kernel's signature: refused, and the first registration keeps its
             // description.
             dm.Add(new ADeviceTypeSignature(IpTestKernel.DeviceTypeID, "Other", "Second drive with the same ID", "A", "B", null));
@@ -85,7 +99,7 @@
             Assert.False(dm.IsInterFaceSupported(InterfaceType.TCP_IP));
 
             // the device answers a type that no loaded kernel knows: the manager gets no channel
-            using (new IpDeviceStandIn(IPAddress.Parse(TestSettings.DeviceAddress), TestSettings.TcpPort, TestSettings.UdpPort, 99u))
+            using (StandIn(99u))
             {
                 // The manager's Open gets null for the unknown type, closes the client and throws
                 // a message naming the type.
@@ -94,11 +108,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(99u)]
+        [InlineData(4713u)]
+        public void LoadedKernelDoesNotOpenADeviceOfAnotherType(uint answeredTypeID)
+        {
+            DeviceManager dm = FreshDeviceManager(withTestKernel: true);
+            // The kernel is there, but it must not stand in for a type that is not its own.
+            Assert.Null(dm.Entry(answeredTypeID));
+            Assert.Null(dm.CreateIpChannelInstance(answeredTypeID, TestSettings.DeviceAddress, TestSettings.TcpPort, null, null, false));
+
+            ITCPComManager tcp = Assert.Single(dm.Factory_TCPComMan);
+            using (StandIn(answeredTypeID))
+            {
+                var ex = Assert.ThrowsAny<Exception>(() => tcp.Open());
+                Assert.Contains(answeredTypeID.ToString(), ex.Message);
+            }
+        }
+
         [Fact]
         public void ConnectionWhoseTypesNoAssemblyHoldsIsLeftOut()
         {
-            DeviceManager dm = FreshDeviceManager();
-            dm.Add(new IpTestKernel());
+            DeviceManager dm = FreshDeviceManager(withTestKernel: true);
             dm.Add(new ADeviceTypeSignature(4712u, "Missing.Drive", "Drive of a missing kernel", "Missing.Channel", "Missing.Manager", typeof(IpTestKernel).Assembly));
 
             // only the managers that resolve are built; the missing one is shown, not thrown
@@ -106,5 +137,25 @@
             Assert.True(dm.IsInterFaceSupported(InterfaceType.UDP));
             Assert.Null(dm.CreateDeviceInstance(4713u));
         }
+
+        [Fact]
+        public void ManagerOpensTheTestDriveAfterItRefusedAnotherDevice()
+        {
+            DeviceManager dm = FreshDeviceManager(withTestKernel: true);
+            // The same manager is used for both devices, so anything left over would show.
+            ITCPComManager tcp = Assert.Single(dm.Factory_TCPComMan);
+
+            using (StandIn(99u))
+            {
+                Assert.ThrowsAny<Exception>(() => tcp.Open());
+            }
+
+            using (StandIn(IpTestKernel.DeviceTypeID))
+            {
+                ITCPCom tcpChannel = Assert.IsType<IpTestTcpChannel>(tcp.Open());
+                Assert.Equal(IpTestKernel.DeviceTypeID, ((ACom)tcpChannel).GetDeviceTypeID());
+                tcpChannel.Close();
+            }
+        }
     }
 }
